The door in Door.cs does not reliably land where it should. Each frame adds a slice of `openingAngle` sized from that frame's time. A stage ends on the first frame at or past `openingTime`, so the door usually overshoots the open angle. Opening and closing rarely cancel out, so the closed position drifts a little with every cycle.

The door should reach exactly `openingAngle` on the chosen side when it finishes opening. It should return exactly to the rotation it had before it was triggered, however uneven the frame times are and however many cycles it goes through.

Today `Update` builds `angleDelta` from `GetAngleDelta(openingAngle, openingTime)`, which is `openingAngle * Time.deltaTime / openingTime`. In `Opening` and `Closing` it adds that vector, signed by `SideToAngleSign()`, to `transform.rotation.eulerAngles` and rebuilds the rotation with `Quaternion.Euler`. The door's pose is therefore the running sum of every frame's slice. Nothing ties it to the angle the door should have at a given moment.

Two facts make that sum wrong. First, the stage check `(Time.time - timeMark) >= openingTime` runs after the rotation has been applied. The frame that crosses the deadline still adds a full slice, covering time past the end of the stage. Second, opening and closing each collect their own set of frames, so their sums only match if the frame times happen to match. The round trip through `eulerAngles` adds its own small float error on every frame as well.

An example with `openingAngle` 90 and `openingTime` 1 shows the size of it. At a steady 0.03 s per frame the slice is 2.7 degrees. If the updates fall at 0.03, 0.06 and so on, 33 frames stay below 1 s, the 34th lands at 1.02 s, and the door ends opening at 91.8 degrees. If the game then runs at 0.02 s per frame while closing, the slice is 1.8 degrees over 50 frames, or 90 degrees. That leaves the door 1.8 degrees off closed. The next trigger starts from that wrong pose, and the error keeps growing.

I want the pose computed from elapsed time, not accumulated. The door needs a fixed reference for that. I will store a private `closedRotation` and take it in `OnTriggerEnter` at the moment the state leaves `Closed`. At that point the door is at rest by definition, because triggers in any other state are ignored. Capturing it there avoids relying on `Awake` or `Start` running before the first trigger in whatever scene setup the tests use. The tests create the door with `Scene.Add<Door>("door")`, and I would rather not depend on lifecycle calls. It also means a door that someone rotates in the editor or at runtime while it is closed simply closes back to its new rest pose.

A small `GetProgress` helper gives the fraction of the current stage elapsed since `timeMark`. It is clamped to the range from 0 to 1. A second helper, `ApplyOpenness`, sets `transform.rotation = closedRotation * Quaternion.Euler(0, 0, sign * openingAngle * openness)`. Opening uses the progress directly and closing uses one minus it. `Quaternion.Euler(x, y, z)` applies z first, so adding to the z Euler angle, as the current code does, is the same as multiplying the current rotation on the right by a z rotation. The new form turns about the same local z axis as before; it just starts from a fixed base rather than from last frame's result.

Because of the clamp, the frame that crosses the deadline lands exactly on the end pose. In the 0.03 s example the opening stage's final frame has 1.02 s elapsed, which gives progress 1 and exactly 90 degrees. The closing stage's final frame gives openness 0, which is exactly `closedRotation`, whatever the frame times were. Mid-stage the pose is proportional. A negative-side door at 0.5 s into opening sits at -45 degrees relative to closed, where today it sits wherever the sum of slices put it. The `Open` state needs no change, since the door simply holds the exact end pose set on the last opening frame.

I also considered keeping the per-frame slices and snapping to the target on the stage-ending frame. That would fix the end points but keep the Euler round trip and the uneven mid-stage motion. It would also need two special cases where one formula does the job. Interpolating with `Quaternion.Slerp` between two stored rotations would also work. However, it takes the shortest path, which goes wrong if `openingAngle` were ever allowed past 180. The range is currently 30 to 120, but scaling an angle about the z axis states the intent directly.

`GetAngleDelta` is private, static and only used by `Update`, so it goes away along with its frame-count comment. The class header gains a sentence saying the pose is derived from elapsed time and returns to the rotation captured when the door was triggered. The closing comment about reusing `timeMark` stays true. `timeMark`, `openingAngle` and `openingTime` keep their names, defaults and public visibility, and the stage transitions keep exactly the same conditions, so anything driving or inspecting the door sees the same timing.

One edge case needs a guard. If `openingTime` is zero or negative, the old code divided by it and produced an infinite or nonsensical slice. The new helper treats such a stage as already complete and returns 1. The door therefore jumps straight to the end pose, and the unchanged `>=` check moves it on in the same frame. `Time.time - timeMark` can never be negative within a stage, so the clamp at 0 only matters for float noise.

A test should pin down the end points rather than the path. Trigger a door, run updates with irregular frame times until it is `Open`, and check the z angle relative to the start is exactly plus or minus `openingAngle`, matching the side. Then run it to `Closed` and check the rotation equals the starting rotation. Repeating the cycle several times should show no drift. A second case should start from a non-identity rotation and check the door returns to it.

@@ -1,7 +1,10 @@
 /*
  * Swings a door about its z axis when a collider on the TriggerCollider layer enters while the
  * door is closed, then closes it again on its own. The state runs Closed, Opening, Open, Closing,
- * then Closed, and each timed stage lasts openingTime seconds from timeMark. The direction comes
+ * then Closed, and each timed stage lasts openingTime seconds from timeMark. The pose is derived
+ * from the time elapsed in the stage, not summed frame by frame, so the door ends opening at
+ * exactly openingAngle and ends closing at exactly the rotation it had when it was triggered.
+ * The direction comes
  * from which way the entering Animal faces relative to the door's right axis, and closing turns
  * back the opposite way.
  */
@@ -11,28 +14,38 @@
 {
     DoorOpeningSide side = DoorOpeningSide.Positive;
     DoorState state = DoorState.Closed;
+    // The rotation the door rests at when closed, taken when a trigger starts a cycle.
+    Quaternion closedRotation;
     public float timeMark;
 
     [Range(30f, 120f)]
     public float openingAngle = 90f;
     public float openingTime = 1f;
 
-    static float GetAngleDelta(float totalAngle, float totalTime)
+    float GetProgress()
     {
-        // Spreads totalAngle over the frames that fit in totalTime at the current frame time. For
-        // 90 degrees over 1 s with 0.02 s frames, that is 90 / 50 = 1.8 degrees per frame.
-        return totalAngle / (totalTime / Time.deltaTime);
+        // Fraction of the current stage that has elapsed since timeMark, from 0 to 1. A stage
+        // with no duration is complete at once.
+        if (openingTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - timeMark) / openingTime);
+    }
+
+    void ApplyOpenness(float openness)
+    {
+        // Poses the door from its closed rotation, turned about its own z axis by the given share
+        // of openingAngle towards side. For 90 degrees on the negative side, an openness of 0.5
+        // gives -45 degrees.
+        var angle = SideToAngleSign() * openingAngle * openness;
+        transform.rotation = closedRotation * Quaternion.Euler(0, 0, angle);
     }
 
     void Update()
     {
-        var angleDelta = new Vector3(0, 0, GetAngleDelta(openingAngle, openingTime));
-
         switch (state)
         {
             case DoorState.Opening:
-                angleDelta *= SideToAngleSign();
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + angleDelta);
+                ApplyOpenness(GetProgress());
                 if ((Time.time - timeMark) >= openingTime)
                 {
                     state = DoorState.Open;
@@ -40,8 +53,7 @@
                 }
                 break;
             case DoorState.Closing:
-                angleDelta *= -1 * SideToAngleSign();
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + angleDelta);
+                ApplyOpenness(1f - GetProgress());
                 // Closing reuses the timeMark set when Open began closing, so it also lasts
                 // openingTime.
                 if ((Time.time - timeMark) >= openingTime)
@@ -84,6 +96,7 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("TriggerCollider") && state == DoorState.Closed)
         {
             side = GetSide(other);
+            closedRotation = transform.rotation;
             state = DoorState.Opening;
             timeMark = Time.time;
         }
